When the tieback table is registered with exactly the contents the project already holds, the action knows that no data has changed, yet it still declares the analysis and the slope stability results invalid. Running or undoing it also swaps every tieback in the project for a rebuilt equal one. Nobody should lose computed results over a list that is the same as before. An unchanged tieback list should have no effect: no results invalidated, and nothing replaced on execute or undo. When the contents do differ, execute, undo and invalidation must work as they do today.

The action holds two lists of transfer objects: one built from every tieback the service returns when the action is constructed, the other cloned from the collection passed in. HasDataChanged compares the two by contents and answers properly. The trouble is that this answer goes nowhere else. IsInvalidatingAnalysis and IsInvalidatingSlopeStabilityResults both return a plain true, and ExecuteCore and UnExecuteCore both call SetTieBacksList without looking at whether there is anything to set.

So the action can contradict itself. I know that the property view model passes its whole bound list each time it registers this action, so a list equal to the stored one is an ordinary input and not an exotic one. The command manager probably asks HasDataChanged before it goes further, but that still has to be checked, and I don't want the correctness of the other answers to depend on the order in which somebody asks the questions.

Take a project with two tiebacks, A and B, and a bound list that still contains A and B with the same values. Under the present lines HasDataChanged gives false, because the comparer finds the lists equal, while IsInvalidatingAnalysis gives true and IsInvalidatingSlopeStabilityResults gives true. ExecuteCore builds two fresh model objects for each side and hands both lists to the service. Under the new lines all three questions give false, and ExecuteCore and UnExecuteCore return without building a model object or calling the service.

Now take the same project with B altered in the bound list, call it B2. Today HasDataChanged is true, both invalidation answers are true, execute calls SetTieBacksList with A and B2 first and A and B second, and undo passes them the other way round. All of that has to stay, and it does: the verdict is true, so the invalidation answers are true, and the service receives the same two lists in the same positions for each direction.

I settle the verdict once, in the constructor, straight after the second list is filled, and keep it in a readonly field. Both lists are private and readonly, and the new one is made of clones precisely so that later changes to the bound objects do not reach it, so the comparison has its final inputs at that point. The alternative is to call HasDataChanged from each of the other members. That works too, but it repeats the content comparison at every question, and what I want is one verdict belonging to the recorded step, so that execute, undo and the invalidation answers cannot disagree about it.

The comparison has to come after both assignments. Placed any earlier it would compare against a list that is still null. It also has to use the same comparer call as today, with the old list first, because I am not redefining what counts as a change. If the comparer treats a reordered list as different, a pure reordering still invalidates and still gets applied, exactly as HasDataChanged already implies. If it overlooks some property of a tieback, HasDataChanged is already wrong for that property, and the place to mend that is the comparer.

For execute and undo I could put the same early return at the top of both methods. But their bodies are already the same rebuild written twice, with only the argument order differing, and a guard copied into both would be one more thing to keep in step. One private method that takes the current list and the target list fits better. ExecuteCore goes from old to new, UnExecuteCore from new to old, and the guard, the rebuild and the service call each exist in one place. The model objects are still built afresh on every run, so a redo does not reuse objects that the project may have altered since.

One small difference follows from sharing that method. Undo currently converts the new list before the old one, and it will convert the target, which is the old list, first. The conversion probably just builds objects from values, so the order should not matter, but it is worth a look at CreateMOList. What matters to the service is the argument order, and that is preserved.

The members that return 0 stay as they are, since they already declare nothing whatever the contents are. The comment at the top says that execute and undo both rebuild and call the service, which stops being true for an unchanged list, so it needs to state the new rule.

A test should pin both sides. With a bound list equal to the project, HasDataChanged and the two invalidation answers are false, and neither execute nor undo reaches SetTieBacksList. With one altered tieback, and separately with one added and one removed, all three are true, execute passes the new list first, and undo passes the old list first. An empty project with an empty bound list deserves a case as well, since it should count as unchanged. A last case alters a bound object after construction and checks that the answers do not move.

@@ -1,8 +1,10 @@
 /*
  * Records a replacement of the project's tieback list as an undoable action. The constructor
  * snapshots every tieback from the service as the old list and clones the bound collection as the
- * new one. Execute and undo both rebuild model objects from the two lists and call
- * SetTieBacksList, differing only in argument order.
+ * new one, then compares the two by contents. If they differ, execute and undo both rebuild
+ * model objects from the two lists and call SetTieBacksList, differing only in argument order.
+ * If they are equal, the action is inert: it invalidates no results and leaves the project's
+ * tiebacks untouched.
  */
 using log4net;
 using ParatiePlus.TransferObject;
@@ -22,6 +24,10 @@
         private readonly List<TieBackTO> newTieBackTOList;
         private readonly List<TieBackTO> oldTieBackTOList;
 
+        // Verdict on the two recorded lists. It is shared by the invalidation answers, execute
+        // and undo, so that they always agree.
+        private readonly bool hasContentChanges;
+
         public ModifyTieBackTOListAction(ObservableCollection<TieBackTO> TieBackTOList)
         {
             StageId = -1;
@@ -34,6 +40,10 @@
             // new state.
             newTieBackTOList = TieBackTOList.Select(TieBackTO.Clone).ToList();
 
+            // Neither list changes after this point, so the comparison holds for the whole life
+            // of the action.
+            hasContentChanges = !ContentListComparer.AreEqualByContents(oldTieBackTOList, newTieBackTOList);
+
             Name = "ModifyTieBackTOListAction";
         }
 
@@ -41,7 +51,8 @@
         
         public override bool IsInvalidatingAnalysis()
         {
-            return true;
+            // Results computed with the same tiebacks are still good.
+            return hasContentChanges;
         }
 
         public override int IsInvalidatingAnalysisStratigraphy()
@@ -51,10 +62,7 @@
 
         public override bool HasDataChanged()
         {
-            if (ContentListComparer.AreEqualByContents(oldTieBackTOList, newTieBackTOList))
-                return false;
-            else
-                return true;
+            return hasContentChanges;
         }
 
         public override int IsInvalidatingFiltration()
@@ -64,26 +72,32 @@
 
         public override bool IsInvalidatingSlopeStabilityResults()
         {
-            return true;
+            return hasContentChanges;
         }
 
         protected override void ExecuteCore()
         {
-            // Both lists are rebuilt as model objects on each run. SetTieBacksList receives the
-            // new list first and the old list second.
-            List<TieBack> newTieBackList = TieBackTO.CreateMOList(newTieBackTOList);
-            List<TieBack> oldTieBackList = TieBackTO.CreateMOList(oldTieBackTOList);
-
-            ServiceLocator.TieBackService.SetTieBacksList(newTieBackList, oldTieBackList);
+            ReplaceTieBacks(oldTieBackTOList, newTieBackTOList);
         }
 
         protected override void UnExecuteCore()
         {
-            List<TieBack> newTieBackList = TieBackTO.CreateMOList(newTieBackTOList);
-            List<TieBack> oldTieBackList = TieBackTO.CreateMOList(oldTieBackTOList);
+            // Undo goes the opposite way, from the new list back to the old one.
+            ReplaceTieBacks(newTieBackTOList, oldTieBackTOList);
+        }
 
-            // Undo swaps the arguments, passing the old list first and the new list second.
-            ServiceLocator.TieBackService.SetTieBacksList(oldTieBackList, newTieBackList);
+        private void ReplaceTieBacks(List<TieBackTO> currentTOList, List<TieBackTO> targetTOList)
+        {
+            // Equal contents: keep the project's own objects instead of swapping in equal ones.
+            if (!hasContentChanges)
+                return;
+
+            // Both lists are rebuilt as model objects on each run. SetTieBacksList receives the
+            // list to apply first and the list it replaces second.
+            List<TieBack> targetTieBackList = TieBackTO.CreateMOList(targetTOList);
+            List<TieBack> currentTieBackList = TieBackTO.CreateMOList(currentTOList);
+
+            ServiceLocator.TieBackService.SetTieBacksList(targetTieBackList, currentTieBackList);
         }
     }
 }
